A migration group can say how much of its route is left (RemainingRouteLength) and how long the whole route is (TotalRouteLength). It cannot say how far it has already come, what share of the trip that is, or how many waypoints are still ahead. Anything that reports a group's progress, such as a status line, a debug overlay or a decision to reroute only groups that are barely under way, has to rebuild this from Route, RouteIndex and LinePos itself. That invites off-by-one mistakes. The group should answer these questions directly, and the answers should agree with the existing length helpers.

Route progress on a group is currently described by three things. Route is the list of waypoints, with Route[0] being where the group set off. RouteIndex is the waypoint being walked towards, and it starts at 1. LinePos is the point on the route reached so far. RemainingRouteLength measures from LinePos to Route[RouteIndex] and then adds every later leg. It returns 0 once Arrived is true, meaning RouteIndex has reached Route.Count. TotalRouteLength sums every leg. The distance already covered is the one piece with no helper, and so is any notion of a fraction or a count of waypoints left.

I want three read-only answers on the group: the travelled length, the progress as a share between 0 and 1, and the number of waypoints left. All three belong next to the existing route helpers. They read only Route, RouteIndex and LinePos, and they change no state.

For the travelled length, I considered computing it as TotalRouteLength minus RemainingRouteLength. That is short, but it hides its meaning behind a subtraction, and it leans on LinePos lying exactly on the current leg. I would rather add the legs before the current one directly, plus the distance from Route[RouteIndex - 1] to LinePos. That mirrors the way RemainingRouteLength adds the distance from LinePos forward, so the two pieces meet at LinePos. The loop uses the same Vector2.Distance over neighbouring waypoints that TotalRouteLength already uses.

Here is an example. The route is (0,0), (50,0), (100,0), (150,0), RouteIndex is 3, and LinePos is (110,0). The walked legs give 50 + 50, and the current leg adds the distance from (100,0) to (110,0), so the travelled length is 110. RemainingRouteLength gives the 40 from (110,0) to (150,0) and no further legs. TotalRouteLength is 150. The two parts add up to the total, and the progress is 110 / 150, about 0.73. Today the same answer needs a caller to subtract two lengths and divide, with its own guard against a zero total.

The edge cases follow from the Arrived rule. Once Arrived is true, the travelled length is simply TotalRouteLength, which also covers the empty route (RouteIndex 1 is already at least a count of 0) and the single-waypoint route, since both give 0. If RouteIndex is ever 0, the group has not yet reached its start waypoint, so the travelled length is 0 rather than a distance measured from Route[-1]. That also keeps the Route[RouteIndex - 1] access in bounds.

For the progress fraction, the only awkward case is a total of 0, where dividing is meaningless. I answer 1 when Arrived is true, so an empty route reads as finished, consistent with the comment that an empty route counts as arrived. Otherwise I answer 0. A route whose waypoints all coincide, with RouteIndex still below the count, therefore reads as not yet started. I clamp the ratio with Mathf.Clamp01 because LinePos is set elsewhere and may sit slightly off the leg. A travelled length a little past the total should then show as 1 and not as 1.02.

The waypoints left is Route.Count - RouteIndex, floored at 0. The floor matters because RouteIndex can equal Route.Count after arrival, and on a route that shrinks it could exceed the count. In the example above this gives 4 - 3 = 1, and on arrival it gives 0. This agrees with NextWaypoint clamping the index into range and with Arrived using the same comparison.

Nothing existing changes: Arrived, NextWaypoint, RemainingRouteLength and TotalRouteLength keep their bodies, and no stored field is added, so the saved format that State reads and writes is untouched. A test should pin down the 150-metre example: travelled 110, progress near 0.733, one waypoint left. It should also check that an empty route gives 0, 1 and 0, that an arrived route gives the full total with progress 1, and that travelled plus remaining equals the total whenever LinePos lies on the current leg.

@@ -150,6 +150,9 @@
         /// </summary>
         internal bool Arrived { get { return RouteIndex >= Route.Count; } }
 
+        /// <summary>How many waypoints the group still has to reach; zero once it has arrived.</summary>
+        internal int WaypointsLeft { get { return UnityEngine.Mathf.Max(0, Route.Count - RouteIndex); } }
+
         internal Vector2 NextWaypoint
         {
             get
@@ -191,6 +194,32 @@
             return length;
         }
 
+        /// <summary>
+        /// How far along the route the group has come: the legs already walked plus the part of
+        /// the current leg up to LinePos. The whole route once it has been walked.
+        /// </summary>
+        internal float TravelledRouteLength()
+        {
+            if (Arrived)
+            {
+                return TotalRouteLength();
+            }
+
+            if (RouteIndex <= 0)
+            {
+                return 0;
+            }
+
+            // Example: two 50 m legs walked and 10 m into the third give 110.
+            var length = 0f;
+            for (var i = 0; i + 1 < RouteIndex; i++)
+            {
+                length += UnityEngine.Vector2.Distance(Route[i], Route[i + 1]);
+            }
+
+            return length + UnityEngine.Vector2.Distance(Route[RouteIndex - 1], LinePos);
+        }
+
         internal float TotalRouteLength()
         {
             var s = 0f;
@@ -202,5 +231,20 @@
 
             return s;
         }
+
+        /// <summary>
+        /// The share of the route walked so far, from 0 to 1. A route with no length counts as
+        /// walked once the group has arrived and as not started before that.
+        /// </summary>
+        internal float RouteProgress()
+        {
+            var total = TotalRouteLength();
+            if (total <= 0)
+            {
+                return Arrived ? 1 : 0;
+            }
+
+            return UnityEngine.Mathf.Clamp01(TravelledRouteLength() / total);
+        }
     }
 }
